JiraGroupHeaderControl offers a Search text but gives a host no sign of when to act on it. A host that wants to run a query must watch its own bound property and filter out the intermediate values itself. Let a host bind a SearchCommand that receives the current text once typing pauses, with the pause set in milliseconds through SearchDelay and 300 by default. Pressing Enter while a search is waiting should run it at once. Text supplied before the control loads must not trigger a search, and hosts that bind no command must see no difference.

The header comment states the present situation plainly: no registration has a change callback or coercion, so nothing in the class reacts when a value changes. For most of what a header shows, that is right, because a title or an image only has to be displayed. Search is different. It is input, and someone has to do something when it changes. Today its registration carries only SearchPropertyDefault as metadata, so the control stores the new string and stops there.

The cost falls on whoever hosts the control. Suppose the bound text moves through "b", "bu" and "bug" as someone types. Under the present lines Search takes each of those values and the class does nothing with any of them. A host that wants to query on the result has to observe its own property, decide which of the three values matters, and build a wait of its own. Every host with a search box would need that same logic, although the control is the one place that sees every change to the text.

What I want is a command the host can bind, executed with the text once it has settled. A command suits this better than a CLR event, because the class is meant to be configured through bindable dependency properties and already imports System.Windows.Input. An event would push hosts back into code-behind to connect it. I therefore register SearchCommand with null as its default, and SearchDelay as an int with a public constant beside it, matching how the neighbouring properties are laid out.

The simplest alternative is a Delay on the host's own binding to Search. That does thin out the intermediate values, but it only slows the transfer of a property; the host still has to react to a setter, and there is no way for Enter to cut the wait short. Putting the wait in the control keeps the Search property itself immediate, so anything already bound to it keeps receiving each value exactly as before, and only the command is held back.

For the wait I use a DispatcherTimer. It ticks on the dispatcher of the thread that created the control, so reading Search and SearchCommand in the tick needs no marshalling. Each change stops the timer, sets its interval and starts it again, and the tick stops it before executing anything. One pause therefore leads to at most one execution, and the timer is idle whenever no search is waiting.

Taking the earlier example with the default of 300, assume the three values arrive at 0, 100 and 200 milliseconds. The timer restarts twice and comes due at about 500, where SearchCommand is executed a single time with "bug". If Enter arrives at 250 instead, the command runs then with the same text, the timer is stopped, and nothing follows at 500. Clearing the box counts as a change like any other, so the command receives an empty string, which a host needs in order to drop its filter.

The text is read when the wait ends, not captured when it begins. The command is fetched at that same moment, so if the host swaps it during the wait, the new one is used, and if it has been removed, nothing happens. I check CanExecute with the text before calling Execute. A command that declines is simply not run and is not retried later; the next change to the text gives it another chance.

Initial values need care. A binding or a style can set Search while the control is still being built, and that is a starting state, not a request to search. It would also make the outcome depend on whether Search or SearchCommand happens to receive its value first. I avoid both by ignoring changes while IsLoaded is false. A host that restores a saved filter and wants results straight away has to run that first query itself, and the comment on the property should say so.

The opposite end of the lifetime is less obvious. If the control is unloaded while a search is waiting, for example because the user moves to another tab, I let the timer finish. The text stays in Search, so cancelling would leave a returning user looking at a filter that was never applied. The running timer does keep the control alive, but only until that one tick, because the tick stops it. I consider that a better trade than an Unloaded handler that silently throws away typed input.

SearchDelay also needs an answer for values of zero and below, since a negative interval makes DispatcherTimer throw. I clamp with Math.Max, so both 0 and -50 become an interval of zero. That still goes through the timer instead of executing inside the change callback, which keeps a single path. It also means the command runs on a later dispatcher pass, when a two-way binding on Search has probably already updated its source. A host that reads its own property inside the command should then find the same text as in the parameter.

For Enter I override OnKeyDown on the control and act only when the key is still unhandled and the timer is running. Outside a wait the key keeps bubbling as it does today, so a default button in the surrounding window is unaffected. During a wait I mark the key as handled, because the user has just used it to submit the search and it should not confirm a dialog as well. Without a bound command the timer never starts, so that branch cannot be reached for existing hosts.

One thing outside this class has to be checked. The search box in the markup is probably bound to Search, and if that binding updates only when focus is lost, the callback will not fire while the user types, and Enter will find nothing waiting. The feature is only useful if the binding updates on each change of the text. The code here is correct under either setting, but I would confirm it before relying on the pause in practice.

Compatibility is otherwise simple. The default of Search and its type stay the same, and the only addition to its metadata is the callback. That callback returns early when SearchCommand is null, so a host that binds none gets no running timer and no execution. The header comment does become false, since one registration now reacts to changes, so I reword that sentence to name Search as the exception and leave the rest of the description alone.

Tests need an STA thread, a pumping dispatcher and a control shown in a window, because of the IsLoaded condition. They should pin down that three quick changes give one execution with the last text, that Enter during a wait executes once and not again when the delay runs out, and that Search assigned before loading executes nothing. I would add a case where CanExecute returns false, one with a negative SearchDelay, and one where an Enter pressed with no search waiting remains unhandled.

@@ -2,20 +2,29 @@
  * Code-behind for a header control whose appearance is driven only by bindable dependency
  * properties: a title, an optional search box, an image with a size, and an optional command
  * button. Each CLR property forwards to GetValue/SetValue on its registered dependency property,
- * so values from markup, styles or bindings all land in the same store. No registration has a
- * change callback or coercion, so nothing in this class reacts when a value changes. Defaults come
- * from the public constants beside each registration.
+ * so values from markup, styles or bindings all land in the same store. Search is the only
+ * registration with a change callback: once its text has settled for SearchDelay milliseconds,
+ * SearchCommand is executed. No other property reacts to a change, and none is coerced. Defaults
+ * come from the public constants beside each registration.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Wpf.Ui.Common;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData
 {
 	public partial class JiraGroupHeaderControl : UserControl
 	{
+		/// <summary>
+		/// Runs only while changed search text is waiting for SearchCommand. It is stopped before
+		/// the command is executed, so one wait gives at most one execution.
+		/// </summary>
+		private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
 		[System.ComponentModel.Bindable(true)]
 		public string Title
         {
@@ -72,13 +81,19 @@
 		public const string SearchPropertyDefault = "";
 		/// <summary>
 		/// Search defaults to an empty string, so bindings reading it see "" rather than null until
-		/// something explicitly assigns null.
+		/// something explicitly assigns null. A change while the control is loaded starts the wait
+		/// for SearchCommand.
 		/// </summary>
 		public static readonly DependencyProperty SearchProperty = DependencyProperty.Register(
             nameof(Search),
             typeof(string),
             typeof(JiraGroupHeaderControl),
-            new UIPropertyMetadata(SearchPropertyDefault));
+            new UIPropertyMetadata(SearchPropertyDefault, OnSearchChanged));
+
+		private static void OnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JiraGroupHeaderControl)d).ScheduleSearch();
+        }
 
 		[System.ComponentModel.Bindable(true)]
 		public string SearchPaceholder
@@ -94,6 +109,40 @@
             new UIPropertyMetadata(SearchPlaceholderPropertyDefault));
 
 		[System.ComponentModel.Bindable(true)]
+		public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+		/// <summary>
+		/// Executed with the current Search text as its parameter once the text has settled, or at
+		/// once when Enter is pressed during the wait. Text set before the control is loaded is a
+		/// starting value and does not execute it.
+		/// </summary>
+		public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(
+            nameof(SearchCommand),
+            typeof(ICommand),
+            typeof(JiraGroupHeaderControl),
+            new UIPropertyMetadata(null));
+
+		[System.ComponentModel.Bindable(true)]
+		public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+		public const int SearchDelayPropertyDefault = 300;
+		/// <summary>
+		/// Milliseconds the text must stay unchanged before SearchCommand is executed. Zero or less
+		/// means no pause beyond the next free dispatcher pass.
+		/// </summary>
+		public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            nameof(SearchDelay),
+            typeof(int),
+            typeof(JiraGroupHeaderControl),
+            new UIPropertyMetadata(SearchDelayPropertyDefault));
+
+		[System.ComponentModel.Bindable(true)]
 		public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
@@ -222,7 +271,48 @@
 		/// </summary>
 		public JiraGroupHeaderControl()
         {
+            _searchTimer.Tick += (sender, e) => ExecuteSearch();
             InitializeComponent();
+        }
+
+		/// <summary>
+		/// Submits a waiting search on Enter. Without one the key is left alone, so it still reaches
+		/// a default button of the host.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter && _searchTimer.IsEnabled)
+            {
+                e.Handled = true;
+                ExecuteSearch();
+            }
+        }
+
+		private void ScheduleSearch()
+        {
+            if (!IsLoaded || SearchCommand == null)
+            {
+                return;
+            }
+
+            // Restarting drops the earlier wait, so only the last text of a burst is submitted.
+            _searchTimer.Stop();
+            _searchTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, SearchDelay));
+            _searchTimer.Start();
+        }
+
+		private void ExecuteSearch()
+        {
+            _searchTimer.Stop();
+
+            ICommand command = SearchCommand;
+            string text = Search;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
+            }
         }
 	}
 }
